The login page can send the same login twice. Every button stays enabled while VALIDATEUSER is in flight, so a second tap on Login (or on any link button) starts another request or pushes another page while the first login is still filling the session and rebasing the app. Nothing on the page can show that a login is running. A service reply holding an empty user list also crashes the login instead of being treated as a refusal. Only one login should run at a time. The page should be able to show it and disable its buttons until it finishes.

Today every command property is an expression-bodied member that builds a fresh Command on each read. None of them gets a CanExecute. LoginCommand wraps ValidateUser, and the other seven each wrap a single WCCPush call. ValidateUser is an async void override. It checks UserName and Password for whitespace, clears _error and awaits ProcessWebServiceRequest(WebServiceRequestType.VALIDATEUSER). Then it copies the first returned user into CurrentUserSingleton, sets _iAppContext.IsLoggedIn and navigates to any pending menu. Nothing records that a login is under way between the first await and the end of the method.

This causes two problems. First, a second tap on Login during the await starts a second ValidateUser, which sends a second VALIDATEUSER with the same credentials. Both continuations then write the session fields and set IsLoggedIn. The second one finds Password already set to null by the first only if the first has finished, so the timing decides what happens. Second, a tap on a button such as Forgot Password or Sign Up during the await pushes a page on top of the login page just before IsLoggedIn rebases the app. The root cause is that the view model has no busy state and the commands cannot be disabled.

Making the buttons respond needs a CanExecute and a way to raise CanExecuteChanged. Xamarin.Forms' Command takes a Func<bool> and has ChangeCanExecute. ChangeCanExecute only reaches the button if it is called on the very instance the button is bound to. With the present expression bodies, each read returns a new Command, so calling ChangeCanExecute on a new one does nothing for the button. The commands therefore have to be built once and kept. For LoginCommand I keep it in a _loginCommand field, filled on first read. For the seven navigation commands I keep them in a dictionary keyed by NavigationType, filled by a small helper that builds the WCCPush command with the same CanExecute. The property names and their ICommand type stay the same. A page that binds to them, and the LoginPageViewModel subclass, sees no difference except that the buttons now disable themselves. The view model is registered as a single instance, so the kept commands live as long as the page's bindings.

The busy state itself becomes a public bool, IsLoggingIn, with a private setter so only the login flow changes it. The setter returns early when the value is unchanged. Otherwise it raises OnPropertyChanged("IsLoggingIn"), the same way UserName and Password notify, so a page can bind an activity indicator to it. It then calls ChangeCanExecute on _loginCommand, if that has been built, and on every kept navigation command. Only commands that have been read can be bound, so commands never built need no notification.

I considered two other ways. One is a CanExecute on LoginCommand alone. That still lets the link buttons push pages during the rebase, so I gate all eight on the same flag. The other is relying on CanExecute without a check inside ValidateUser. CanExecute is only advisory, and ValidateUser is public and overridable, so a page can call it directly, for example from an entry's completed event. ValidateUser therefore also returns straight away when IsLoggingIn is already true. That check comes before the whitespace check, so a call made during a login does not even show the validation alert.

The flag must be cleared on every way out, including a refusal, a service error and an exception thrown by the request or by NavigateToMenuPageAsync. Otherwise the buttons stay disabled forever. That calls for try/finally around the whole request-and-session part. Wrapping the existing body in try would re-indent every line from the _error reset to the navigation. Instead, the body after the whitespace check becomes a private async Task method, LogInAsync, and ValidateUser sets IsLoggingIn, awaits LogInAsync inside try and clears the flag in finally. The body keeps its lines and order as they are. An exception still leaves async void as it does today. The only difference is that the flag is reset first. This needs System.Threading.Tasks, and the dictionary needs System.Collections.Generic, so both usings are added.

The flag is set only after the whitespace check passes. A tap with an empty or blank field still just shows TextValidUserDetails and never disables anything. It is cleared only after the optional NavigateToMenuPageAsync. If a notification left a pending section, the buttons stay disabled until that navigation finishes. That is the right span, because the login is not complete before then.

While I am in this flow, the users[0] line has a real gap. ProcessWebServiceRequest is cast to MobileUser[]. If the service answers with an empty array, the null check passes and users[0] throws IndexOutOfRangeException from an async void method, which probably brings the app down. An empty list holds no user to take, so it means the same as a refusal. The condition becomes users == null || users.Length == 0. With _error still null, that shows TextForInvalidLoginCredentials just as null does. The comment above _error = null now speaks of a null or empty result.

Here is a first example. UserName is "anna" and Password is "secret", and Login is tapped twice in quick succession. Today two VALIDATEUSER requests go out, CurrentUserSingleton is written twice and IsLoggedIn is set to true twice. Suppose DefaultNavigationAfterLogin held a non-HOME section. The first continuation reads it and resets it to HOME, and the second reads HOME. With the change, the first tap sets IsLoggingIn to true, the Login button disables, and the second call, if it arrives anyway, returns at the new check. One request is sent, and the flag drops back to false after the login and navigation.

A second example: the same credentials, but the service returns an empty MobileUser array and _error stays null. Today this throws at users[0]. With the change it shows the invalid-credentials alert and returns, the finally clears IsLoggingIn, and the buttons are enabled again for another try.

Several comments have to change with the code. The file header said only that the other buttons each push a page. It now also says that every button is disabled while a login is in flight. The class summary gains the one-login-at-a-time rule. The summary over the commands said each read builds a new Command and that the buttons stay enabled. Both are now false, so it is replaced with a description of the kept commands and their shared CanExecute. ValidateUser's summary gains the ignored-call rule and the empty-list case. The remark that IsLoggedIn comes after every session field still holds inside LogInAsync.

A test should pin down several things. Two reads of LoginCommand, and two reads of ForgotPasswordCommand, return the same instance. Every command's CanExecute is false while IsLoggingIn is true, and a CanExecuteChanged is raised on each change. A second ValidateUser during a pending request sends no second VALIDATEUSER. IsLoggingIn returns to false after a refusal, after an empty array and after a thrown exception. An empty array with no _error shows TextForInvalidLoginCredentials. Blank credentials never set IsLoggingIn.

@@ -2,8 +2,12 @@
  * Backs the login page. It binds the user ID and password, checks them with a VALIDATEUSER request
  * and copies the returned user into CurrentUserSingleton. Its other buttons each push one page
  * through WCCPush. AppendPayLoad adds the credentials to that request, so both properties must be
- * set before ValidateUser sends it. A "LoginPage" message reruns refresh.
+ * set before ValidateUser sends it. While a login is in flight IsLoggingIn is true and every button
+ * is disabled, so a second tap can neither resend the request nor leave the page. A "LoginPage"
+ * message reruns refresh.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Config;
 using Core;
@@ -21,12 +25,15 @@
 {
     /// <summary>
     /// Logs the participant in with a user ID and password, and opens the pages that the login
-    /// page links to.
+    /// page links to. Only one login runs at a time.
     /// </summary>
     public class BaseLoginPageViewModel : BaseViewModel
     {
         string _userName;
         string _password;
+        bool _isLoggingIn;
+        Command _loginCommand;
+        readonly Dictionary<NavigationType, Command> _navigationCommands = new Dictionary<NavigationType, Command>();
 
         public BaseLoginPageViewModel(INavigator navigator, IService service, IDialogProvider dialogProvider, IViewFactory viewFactory, IThemeManager themeManager, IAnalyticsReport analyticsReport, IAppContext appContext)
             : base(navigator, service, dialogProvider, viewFactory, themeManager, analyticsReport, appContext)
@@ -53,17 +60,51 @@
         }
 
         /// <summary>
-        /// Each read of a command property builds a new Command. None has a CanExecute, so the
-        /// buttons stay enabled.
-        /// </summary>
-        public ICommand LoginCommand => new Command(ValidateUser);
-        public ICommand ForgotPasswordCommand => new Command(() => WCCPush(NavigationType.FORGOTPASSWORDNAVIGATION));
-        public ICommand SignUpCommand => new Command(() => WCCPush(NavigationType.SIGNUPNAVIGATION));
-        public ICommand ClinicsCommand => new Command(() => WCCPush(NavigationType.CLINICSNAVIGATION));
-        public ICommand StoresCommand => new Command(() => WCCPush(NavigationType.STORESNAVIGATION));
-        public ICommand ResourcesCommand => new Command(() => WCCPush(NavigationType.WICRESOURCESNAVIGATION));
-        public ICommand SettingsCommand => new Command(() => WCCPush(NavigationType.SETTINGSNAVIGATION));
-        public ICommand ScanCommand => new Command(() => WCCPush(NavigationType.CUSTOMZXINGUPCSCANNAVIGATION));
+        /// True from the moment ValidateUser sends VALIDATEUSER until the login and any follow-up
+        /// navigation finish. The page can bind a busy indicator to it. Each change re-evaluates
+        /// every command that has been built, so the buttons are disabled for that time.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set
+            {
+                if (_isLoggingIn == value)
+                    return;
+                _isLoggingIn = value;
+                OnPropertyChanged("IsLoggingIn");
+                _loginCommand?.ChangeCanExecute();
+                foreach (var command in _navigationCommands.Values)
+                    command.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Each command is built once and kept, so the instance a button is bound to is the one
+        /// whose CanExecute changes. All of them can execute only while no login is in flight.
+        /// </summary>
+        public ICommand LoginCommand => _loginCommand ?? (_loginCommand = new Command(ValidateUser, () => !IsLoggingIn));
+        public ICommand ForgotPasswordCommand => NavigationCommand(NavigationType.FORGOTPASSWORDNAVIGATION);
+        public ICommand SignUpCommand => NavigationCommand(NavigationType.SIGNUPNAVIGATION);
+        public ICommand ClinicsCommand => NavigationCommand(NavigationType.CLINICSNAVIGATION);
+        public ICommand StoresCommand => NavigationCommand(NavigationType.STORESNAVIGATION);
+        public ICommand ResourcesCommand => NavigationCommand(NavigationType.WICRESOURCESNAVIGATION);
+        public ICommand SettingsCommand => NavigationCommand(NavigationType.SETTINGSNAVIGATION);
+        public ICommand ScanCommand => NavigationCommand(NavigationType.CUSTOMZXINGUPCSCANNAVIGATION);
+
+        /// <summary>
+        /// Returns the kept command that pushes the page for navigationType, building it on first use.
+        /// </summary>
+        Command NavigationCommand(NavigationType navigationType)
+        {
+            Command command;
+            if (!_navigationCommands.TryGetValue(navigationType, out command))
+            {
+                command = new Command(() => WCCPush(navigationType), () => !IsLoggingIn);
+                _navigationCommands[navigationType] = command;
+            }
+            return command;
+        }
 
         /// <summary>
         /// Only VALIDATEUSER gets the two credentials. Any other request type goes out with just
@@ -83,10 +124,15 @@
         /// <summary>
         /// Sends VALIDATEUSER. On success the user and the session fields are set and the login
         /// flag rebases the app to the root page, which then opens the section a notification
-        /// asked for, if any.
+        /// asked for, if any. A call made while IsLoggingIn is true does nothing, and an empty user
+        /// list is handled like refused credentials.
         /// </summary>
         public override async void ValidateUser()
         {
+            // A call while a login is in flight, for example a second tap or the keyboard's
+            // return key, is ignored so VALIDATEUSER goes out only once.
+            if (IsLoggingIn)
+                return;
             // Whitespace counts as empty: a user ID of "  " shows TextValidUserDetails, and no
             // request is sent.
             if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(Password))
@@ -94,13 +140,33 @@
                 ShowValidationError(BaseConfiguration.TextValidUserDetails[BaseConfiguration.LangNum]);
                 return;
             }
-            // _error is reset so the check below sees only an error from this request. A null
-            // result with _error still null means the service refused the credentials and shows
-            // TextForInvalidLoginCredentials. A set _error leaves the message to whatever recorded
-            // it.
+            // IsLoggingIn is cleared in finally, so the buttons come back whether the login
+            // succeeds, is refused or throws.
+            IsLoggingIn = true;
+            try
+            {
+                await LogInAsync();
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends VALIDATEUSER and, on success, fills the session and navigates. ValidateUser runs
+        /// it with IsLoggingIn set.
+        /// </summary>
+        async Task LogInAsync()
+        {
+            // _error is reset so the check below sees only an error from this request. A null or
+            // empty result with _error still null means the service refused the credentials and
+            // shows TextForInvalidLoginCredentials. A set _error leaves the message to whatever
+            // recorded it.
             _error = null;
             var users = (MobileUser[])await ProcessWebServiceRequest(WebServiceRequestType.VALIDATEUSER);
-            if (users == null)
+            // An empty array holds no user to take, so it is handled as a refusal like null.
+            if (users == null || users.Length == 0)
             {
                 if (_error == null)
                     ShowAlert(_iMessages.TextForInvalidLoginCredentials, AlertType.ERROR);
